Several of the small helpers in MathUtil do more work than their results need, and some of them run every frame or every combat roll. The smaller-of and larger-of helpers go through a bit-twiddling subtraction. Clamp makes two library calls. The wrap helper always divides, even when the value is already in range. Rounding to a step takes the floor twice and divides by one. Make these paths cheaper. Every result, including overflow cases, the min-greater-than-max case and the divide-by-zero cases, must stay exactly as it is today.

These helpers sit under per-frame and per-roll code. The camera lerps its zoom every frame. Combat picks an attack rate through `Clamp`. Direction lookup goes through `RoundToStep`. None of them is expensive alone, but several do redundant work, and the fix for each is local. What I must not touch is behaviour. Every input that gives a value today has to give the same value, and every input that throws has to keep throwing.

`MaxOf` and `SubtractMinimum` both call `MinOf`. `MinOf` subtracts, XORs the operands together, builds a sign mask from the true sign of the difference, and ANDs. `MaxOf` then adds `min` back, and `SubtractMinimum` subtracts the result from `value`. Their own comments say what comes out: the larger of `value` and `min`, and the smaller of `value` and `max`. The round trip is only needed because the logic goes through a difference. A direct comparison gives the same answer with one branch and no arithmetic.

I checked that the overflow cases agree too. Take `MaxOf(int.MaxValue, -1)`. The true difference is positive, so the mask keeps the wrapped difference, which is `int.MinValue`. Then `-1 + int.MinValue` wraps back to `int.MaxValue`. A plain "if `value < min` return `min`, else return `value`" also gives `int.MaxValue`. In general the wrapped difference added back to `min` is exactly `value` modulo 2^32, so the result is always the true larger value. The same holds for `SubtractMinimum`, which always gives the true smaller value. I keep `MinOf` itself as it is, since other code probably uses it for its own result. I rewrite the two comments that describe the formulas, because those formulas no longer appear.

`Clamp` is `Math.Min(Math.Max(value, min), max)`. I replace it with two sequential ifs: raise `value` to `min` if it is below, then lower it to `max` if it is above. The order matters for the documented case where `min > max`. If `value` is below `min`, it first becomes `min`, which is above `max`, so it ends at `max`. If `value` is already at least `min`, it is also above `max`, so again it ends at `max`. That matches the existing comment, which stays true. The combat code calls `Clamp(-3, _me.MovePoints - _you.MovePoints, 2)`, so that code depends on exactly this min-then-max order, and the two ifs keep it.

`WrapInRange` always computes `(value - min) % span`. In the common case `value` is already between `min` and `max`. Then `value - min` lies in 0 to `span - 1`, the remainder returns it unchanged, and the function gives back `value`. An early return for that case skips the division.

The guard needs care, though. If the range is the whole int range, `span` wraps to 0 and the current code throws `DivideByZeroException`. If the range is wider than `int.MaxValue`, `span` is negative and the current arithmetic does not simply return `value`. So the fast path also requires `span > 0`. With `span` positive and `value` in range, `value - min` cannot overflow, and the current code provably returns `value`. When `min > max`, the range test fails anyway, so that case keeps its current path. Out-of-range values take the current path unchanged. With `min` 1 and `max` 4, an input of 3 now returns 3 at once, as before. An input of 6 still gives 5 % 4 + 1 = 2, and -1 still gives 3, so the example comment stays accurate.

`RoundToStep` calls `Modulo(x, 1.0f)`, which divides `x` by 1 and takes `Math.Floor`. It then calls `Math.Floor(x)` again itself. I take the floor once into `fl` and compute the fraction as `x - (float)fl`. That is exactly the float expression `Modulo` evaluates once its division by 1 and multiplication by 1 drop out, and both of those are exact in IEEE arithmetic. `mod` stays a `double` holding that float value, and `fl` stays a double. The two return expressions therefore keep their double arithmetic and final cast bit for bit. Infinities and NaN behave the same as well. For an infinite `x`, `Modulo` produces infinity minus infinity, which is NaN, and the new expression produces the same NaN.

I deliberately keep `1.0f / m` followed by a multiply, rather than a single `x / m`. Dividing directly is cheaper, but it can differ from multiplying by the reciprocal in the last bit. That could move a value across the 0.5 threshold and change which direction a caller gets.

I considered going further, with a generic overload of `IsBetween` to avoid boxing and `MathF` in `Modulo`. A generic overload would change overload resolution for mixed argument types. Some of those calls throw today and would start succeeding. `MathF` may not exist on the platform this targets. Both fall outside "same results", so I leave them.

Worked examples for the new lines: `RoundToStep(0.7f, 1f)` floors to 0 with a fraction of about 0.7, which is at least 0.5, so it gives 1, as now. `RoundToStep(-0.5f, 1f)` floors to -1 with a fraction of 0.5, so it gives 0, matching the comment that exact halves round toward positive infinity. `Clamp(5, 0, 3)` gives 3. `Clamp(1, 4, 2)` gives 2.

Tests should pin down several things. `MaxOf` and `SubtractMinimum` need checks at `int.MinValue` and `int.MaxValue` against each other. `Clamp` needs a check with `min > max`. `WrapInRange` needs an in-range check, checks just outside each end, and a check that the full int range still throws. `RoundToStep` needs checks at exact halves, negative halves and a non-unit step such as a quarter turn in radians, comparing against the current outputs bit for bit.

@@ -26,8 +26,12 @@
 		/// </summary>
 		public static int MaxOf(int value, int min)
 		{
-			// min + max(value - min, 0), which is the larger of value and min.
-			return min + MathUtil.MinOf(value, min);
+			// The larger of value and min, compared directly so no subtraction can overflow.
+			if (value < min)
+			{
+				return min;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -35,8 +39,12 @@
 		/// </summary>
 		public static int SubtractMinimum(int value, int max)
 		{
-			// value - max(value - max, 0), which is the smaller of value and max.
-			return value - MathUtil.MinOf(value, max);
+			// The smaller of value and max, compared directly so no subtraction can overflow.
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
 		}
 
 
@@ -46,7 +54,15 @@
 		public static int Clamp(int value, int min, int max)
 		{
 			// If min > max, the result is max.
-			return System.Math.Min(System.Math.Max(value, min), max);
+			if (value < min)
+			{
+				value = min;
+			}
+			if (value > max)
+			{
+				value = max;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -100,6 +116,11 @@
 		{
 			// For example, min 1 and max 4: 6 gives 5 % 4 + 1 = 2, and -1 gives -2 + 5 = 3.
 			int span = max + 1 - min;
+			// Values already inside a non-empty range come back unchanged without a division.
+			if (span > 0 && value >= min && value <= max)
+			{
+				return value;
+			}
 			int diff = (value - min) % span;
 			if(diff < 0)
 			{
@@ -152,8 +173,10 @@
 			float dv = 1.0f / m;
 			x *= dv;
 
-			double mod = MathUtil.Modulo(x, 1.0f);
+			// One floor gives both the whole part and the fraction, instead of a second floor and
+			// a division by 1 inside Modulo.
 			double fl = Math.Floor(x);
+			double mod = x - (float)fl;
 
 			// Exact halves round toward positive infinity, e.g. -0.5 with m 1 gives 0.
 			if (mod >= 0.5f)
